The tag filter for issues only supports one way of combining selected tags: an item has to carry every one of them. With several tags selected, the result often shrinks to nothing, and there is no way to ask for issues that carry at least one of the chosen tags. Code that creates the tag filter should be able to choose that looser matching. Whoever does not ask for it must keep today's behaviour, and an empty selection must still let every item through.

`GetFilter` in `IssuesTagFilterCollection` collects the selected child filters and returns a predicate that combines them with `All`. Each additional selected tag can therefore only narrow the result. That suits someone looking for the intersection of two tags, but someone who wants everything tagged either a or b cannot express it. The only constructor takes no arguments and passes just the translated title to the base class, so a caller has no means to influence how the tags are combined.

The choice has two named outcomes, so I model it as a small enum, `IssuesTagMatchMode`, with the values `All` and `Any`. A bool constructor argument would also work, but `new IssuesTagFilterCollection(true)` says nothing to a reader, whereas `IssuesTagMatchMode.Any` explains itself. `All` comes first in the enum, so it is also the default value of the type, which matches the behaviour that exists today. The enum sits next to the collection because nothing else has a reason to use it yet.

I fix the mode at construction and expose it through a get-only `MatchMode` property. A settable property looks attractive for a toggle in the UI, but a change of mode would then have to make the listeners ask for a new predicate. The method that announces a changed filter, `SubscribeAndInvokeFilterUpdated`, also subscribes to the children, judging by its name, so calling it again for the same children might attach handlers twice. That would have to be checked first, and a constructor argument avoids the question entirely.

The filters view model creates this collection with no arguments, so the parameterless constructor has to stay. I make it delegate to the new constructor with `IssuesTagMatchMode.All`, which keeps that call compiling with the result it gets now. I prefer a real overload to an optional parameter, because code that was already built against the parameterless constructor, or that creates the type by reflection, continues to find it.

The empty selection needs care. In the present predicate the `selectedCount == 0` check is strictly speaking redundant, because `All` over an empty list is already true. `Any` over an empty list is false, so without the same check the looser mode would hide every item until the first tag is selected. I therefore keep `selectedCount` and use it in both branches. The mode is read once, when `GetFilter` is called, so the returned predicate does not evaluate it again for each item.

Take tags a and b as selected, and assume that each child filter accepts the items that carry its tag. An item tagged only a gives false today, and it still gives false with `All`, but it gives true with `Any`. An item tagged a, b and c gives true in both modes, and an item tagged only c gives false in both. With nothing selected, the item tagged only c gives true today and gives true in either mode afterwards. The comment in `GetFilter` describes only the strict rule, and so does the summary at the top, so both have to mention the second mode.

Tests should pin down these same combinations for each mode, with the empty selection under `Any` as the most important one, since that is where a careless implementation goes wrong. One more test should confirm that the parameterless constructor reports `IssuesTagMatchMode.All` and rejects an item that carries only one of two selected tags. It is also worth checking that an item tagged only b passes under `Any`, so that a result that depends merely on the first selected tag would be caught.

@@ -1,7 +1,8 @@
 /*
- * Tag collection. Unlike the priority and status collections, an item must satisfy every selected
- * tag, and children are sorted by Name rather than by a rank. A selected tag stays selected after
- * a refresh if the same tag text is still present.
+ * Tag collection. Unlike the priority and status collections, an item must by default satisfy every
+ * selected tag, and children are sorted by Name rather than by a rank. A collection created with
+ * IssuesTagMatchMode.Any accepts an item that satisfies at least one selected tag instead. A
+ * selected tag stays selected after a refresh if the same tag text is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,31 @@
 {
     public class IssuesTagFilterCollection : AIssuesFilterCollection<string>
     {
-        public IssuesTagFilterCollection() : base(CoreLoc.Translated.StrTag)
+        public IssuesTagFilterCollection() : this(IssuesTagMatchMode.All)
         {
         }
 
+        public IssuesTagFilterCollection(IssuesTagMatchMode pMatchMode) : base(CoreLoc.Translated.StrTag)
+        {
+            MatchMode = pMatchMode;
+        }
+
+        // Fixed at construction, so a filter never has to be rebuilt because the mode changed.
+        public IssuesTagMatchMode MatchMode { get; }
+
         public override Func<IStudioItemViewModel, bool> GetFilter()
         {
-            // Example: with tags a and b selected, an item tagged only a fails, and an item tagged
-            // a, b and c passes. With nothing selected, every item passes.
+            // Example: with tags a and b selected, an item tagged only a fails in All mode and passes
+            // in Any mode. An item tagged a, b and c passes in both modes, and an item tagged only c
+            // fails in both. With nothing selected, every item passes.
             var selectedCount = Filters.Count(priorityFilter => priorityFilter.IsSelected);
             var selectedFilters = Filters.Where(priorityFilter => priorityFilter.IsSelected).ToList();
+
+            if (MatchMode == IssuesTagMatchMode.Any)
+            {
+                // Any() is false for an empty list, so the check for an empty selection is required.
+                return item => { return selectedCount == 0 || selectedFilters.Any(priorityFilter => priorityFilter.GetFilter()(item)); };
+            }
 
             return item => { return selectedCount == 0 || selectedFilters.All(priorityFilter => priorityFilter.GetFilter()(item)); };
         }
@@ -56,4 +72,14 @@
             SubscribeAndInvokeFilterUpdated(filters);
         }
     }
+
+    // How the selected tags of an IssuesTagFilterCollection are combined.
+    public enum IssuesTagMatchMode
+    {
+        // An item must satisfy every selected tag.
+        All,
+
+        // An item must satisfy at least one selected tag.
+        Any
+    }
 }
